The OK window gives its caller no sign that the player has dismissed it. A screen that wants to continue afterwards, for example by showing a second message or refreshing a list, has to watch the window object, and it cannot tell the OK button from the back key. Callers should be able to ask to be told once, after the window is hidden, when the player closes it and by which of the two inputs. They must be able to replace or withdraw that request. Hiding the window any other way must not notify. Windows that make no request must behave as they do today.

Both player inputs end in the same statement today. OnChildClick checks that the clicked component is named OKButton and calls gameObject.SetActive(false), and OnBackKey calls gameObject.SetActive(false) without any check. Neither handler tells anyone what happened, so the information that the player has read the message stops inside the window.

A caller can work around this by checking every frame whether the window is still active. That is awkward, and it becomes worse with SetAutoDestroyFlag(true), because OnDisable then calls Destroy(gameObject) and the caller's reference soon points to a destroyed object. Even a careful poll only learns that the window is gone. It cannot learn whether the OK button or the back key closed it, or whether some other code hid it.

The first place that suggests itself for a notification is OnDisable, because every way of hiding the window passes through it. I decide against it for exactly that reason. Unity also calls OnDisable when a parent object is deactivated or a scene is torn down, and neither means that the player has acknowledged the message. Running a caller's follow-up step during teardown could create new UI at the worst possible moment. I therefore put the notification where the player's input arrives, and I leave a comment in OnDisable that explains why it stays silent.

The two handlers should not each carry their own copy of the sequence, so both call one private method, CloseByPlayer, and pass a CloseTrigger value, either OK_BUTTON or BACK_KEY. The enum is better than a bool here because the caller's code then says which input it means. Most callers will probably ignore the value, but one that treats the back key as "do not continue" needs it.

Registration is a separate setter, SetCloseCallback, in the same style as SetAutoDestroyFlag. A parameter on the creation method would not reach every user, because SecondJobChangeUnlockMenu attaches the component itself with AddComponent. A setter works however the window came into being. It holds a single callback, so a second call replaces the first and null withdraws it. I write the type as System.Action in full instead of importing the System namespace, which avoids an ambiguous Object or Random next to UnityEngine.

The order inside CloseByPlayer matters. It copies the callback to a local variable, clears the field, hides the window and only then invokes the callback. Hiding first means that the follow-up step starts with this window already out of the way, so a callback that opens another dialog does not have two active at once. It also means that an exception in the caller's code cannot leave the message stuck on the screen.

Clearing the field before the call makes the notification one-time. If the OK button and the back key both arrive before the input system notices that the window is hidden, the second call finds null, and SetActive(false) on an inactive object changes nothing. It also lets the callback register a new callback for the next message, since nothing overwrites the field after the invocation. A callback that stayed registered would be riskier for a window that is hidden and shown again, because the follow-up of an old message could run for a new one.

Take a window with SetAutoDestroyFlag(true) and a callback that opens the next message. Under the present lines there is nowhere to register that callback; a click on OKButton runs SetActive(false), OnDisable requests the destruction, and the caller hears nothing. Under the new lines the same click calls CloseByPlayer(CloseTrigger.OK_BUTTON), the window is hidden and its destruction requested in the same way, and then the callback receives OK_BUTTON. With the back key the path is identical, except that the value is BACK_KEY.

Auto-destroy needs one more check. Unity delays Destroy until the end of the frame, so the window object still exists while the callback runs, and reading something from it there is safe. Showing the same window again from the callback does not work in that mode, though, because the destruction is already requested. I state this in the comment on the setter, since a caller would otherwise only see the window vanish. Without the flag, showing it again from the callback is fine.

When the window is disabled without player input, the pending callback stays registered. That is right for a parent that is hidden for a moment and shown again, because the message is still waiting for the player. A caller that hides the window itself and reuses it for another message should replace the callback or pass null. A caller that is destroyed before its window should also pass null, because a delegate can still run on a destroyed component.

For callers that never use the setter, m_CloseCallback is null and CloseByPlayer reduces to the same SetActive(false) as before. A click on a component with any other name is still ignored, and OnDisable keeps its condition and its Destroy call. I still have to check how the focus handling delivers a back key press when the callback opens another window, since the new window might receive the same press. That is probably decided outside this class.

A test should pin down that OK and back each invoke the callback once with their own value, and that the window is already inactive at that moment. It should also send a second input after the first and expect no second call, and replace and withdraw a callback before closing. Deactivating the object directly must not invoke anything, and a callback registered from inside a callback must survive until the next close. Finally, a window without a callback should hide on both inputs, and with the auto-destroy flag set it should be destroyed as well.

@@ -1,7 +1,9 @@
 /*
  * One-button message dialog created from a prefab under the 2D UI root. The OK button or the back
  * key hides it, and when the auto-destroy flag is set, hiding also destroys it. SetText,
- * SetButtonText and SetModal adjust the dialog after it is created.
+ * SetButtonText and SetModal adjust the dialog after it is created. SetCloseCallback registers a
+ * one-time callback that tells the caller when the player has closed the dialog, and whether the
+ * OK button or the back key was used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
 	//	true:Disableになったらこのオブジェクトを破棄する
 	private bool m_AutoDestroyFlag = false;
+
+	//	ウィンドウを閉じた操作の種類
+	public enum CloseTrigger
+	{
+		OK_BUTTON,	//	OKボタンが押された
+		BACK_KEY,	//	バックキーが押された
+	}
+
+	//	プレイヤーの操作で閉じられた時に一度だけ呼ぶコールバック（null:通知しない）
+	private System.Action<CloseTrigger> m_CloseCallback = null;
 
 	//	メッセージのロード
 	private UILabel	m_MsgLabel;
@@ -91,23 +103,53 @@
 		m_AutoDestroyFlag = enable;
 	}
 
+	// 閉じた時のコールバックの設定
+	// The callback runs once, after the window has been hidden by the OK button or the back key.
+	// Hiding the window in any other way does not run it, and it then stays registered.
+	// A second call replaces the previous callback, and null withdraws it.
+	// With the auto-destroy flag set, the window is already due for destruction when the callback
+	// runs, so the callback must not try to show the same window again.
+	public void SetCloseCallback(System.Action<CloseTrigger> callback)
+	{
+		m_CloseCallback = callback;
+	}
+
 	public override void OnChildClick(GameObject component)
 	{
 		if(component.name == "OKButton")
 		{
-			gameObject.SetActive(false);
+			CloseByPlayer(CloseTrigger.OK_BUTTON);
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		CloseByPlayer(CloseTrigger.BACK_KEY);
+	}
+
+	// プレイヤーの操作によるクローズ処理
+	private void CloseByPlayer(CloseTrigger trigger)
+	{
+		// The callback is taken out before anything else happens. A second input for the same
+		// message then finds nothing to call, and the callback itself can register a new one.
+		System.Action<CloseTrigger> callback = m_CloseCallback;
+		m_CloseCallback = null;
+
+		// Hide first, so that the caller can open its next window from the callback.
 		gameObject.SetActive(false);
+
+		if(callback != null)
+		{
+			callback(trigger);
+		}
 	}
 
 	private void OnDisable()
 	{
 		// Only when the flag is set does hiding destroy the window, whether the hiding comes from
 		// the OK button, the back key or any other disable.
+		// The close callback is not called from here, because this also runs when a parent is
+		// hidden or the scene is torn down, and the player has not closed the window then.
 		if(m_AutoDestroyFlag)
 		{
 			Destroy(gameObject);
